While an autobus attack is running, the rest of the game can learn how far the bus has come along its path, but not how long the player has before it arrives. A map display or alert needs that figure in game seconds. It should be available for any autobus item, never be negative, and read as endless whenever the bus is not advancing.

DoUpdate moves the bus by adding speed times Time.deltaTime to distanceTraveled, and GetPosition turns that distance into a point on pathAutobus. Both work in path units, and nothing in them says when the bus will arrive. Anything wanting a countdown would have to redo the division by speed itself and also know every condition under which the bus stands still. That knowledge belongs in this class.

The conditions are the real difficulty. DoUpdate returns early when the item is not attackTarget, when ended is set, or when the lckXanaTerrestre constant is on, and it skips the advance when ndecelerated is true. An estimate that ignores any of these would promise an arrival that is not coming. I don't want a second copy of the three early returns, so I move them into one private check, IsAutobusUnderway, used by both DoUpdate and the new GetSecondsBeforeArrival. Short-circuit evaluation keeps their order, so the story constant is still looked up only for a current target that has not ended. The ndecelerated test stays where it is, because DoUpdate carries on past a skipped advance, and the estimate tests it separately.

I considered storing the seconds in a field refreshed by each update, but it would go stale as soon as something else changed distanceTraveled or the target. Computing on request always reflects the current distance. For the standing-still case I return positive infinity: zero would look like an arrival, and a negative marker would be easy to feed into a display by mistake. Callers that format the number do have to handle infinity, so the summary comment says so. A speed of zero or less also gives infinity, which avoids dividing by zero in the case DoUpdate already logs as an error.

Take a 300-unit path, 75 units covered and a speed of 1.5. Today a 0.02-second frame takes the distance to 75.03, and that is all a caller can observe. With the new method, asking at 75 gives 225 / 1.5, so 150 seconds, while the frame still moves the bus to 75.03. If ndecelerated is true, the distance stays at 75 in both versions and the answer is infinity. If the distance has overshot to 300.01, the clamp gives 0 rather than a small negative number.

Tests should pin down the 150-second case, the clamp at the end of the path, and infinity for each blocking condition, along with DoUpdate leaving distanceTraveled alone under those same conditions. One thing still has to be checked: several parts of the game loop call UpdateTimersFast, and if two of them ever run in the same frame, the bus would move faster than speed suggests and the estimate would be too long. I leave a comment beside the advance so that the rate and the estimate are kept in step.

@@ -45,15 +45,7 @@
 
 		public override void DoUpdate()
 		{
-			if (attackTarget != this)
-			{
-				return;
-			}
-			if (ended)
-			{
-				return;
-			}
-			if (StoryConstantList.GetREF(StoryConstantType.lckXanaTerrestre).IsOn())
+			if (!IsAutobusUnderway())
 			{
 				return;
 			}
@@ -62,7 +54,7 @@
 				Debug.LogError("speed cannot be at 0");
 			}
 			// Distance grows by speed times frame time; at the default 1.5, a 0.02-second frame
-			// adds 0.03 units.
+			// adds 0.03 units. GetSecondsBeforeArrival assumes this same rate.
 			if (!ndecelerated)
 			{
 				distanceTraveled += speed * Time.deltaTime;
@@ -124,6 +116,28 @@
 			return GlobalMap3D.instance.pathAutobus.path.GetPointAtDistance(distanceTraveled);
 		}
 
+		/// <summary>
+		/// Game seconds left before the bus reaches the end of its path at the current speed.
+		/// Returns positive infinity while the bus is not advancing, so check for it before display.
+		/// </summary>
+		public float GetSecondsBeforeArrival()
+		{
+			if (!IsAutobusUnderway() || ndecelerated || speed <= 0f)
+			{
+				return float.PositiveInfinity;
+			}
+			float distanceLeft = GlobalMap3D.instance.pathAutobus.path.length - distanceTraveled;
+			return Mathf.Max(0f, distanceLeft / speed);
+		}
+
+		// Shared by DoUpdate and GetSecondsBeforeArrival, so both agree on when the bus is stopped.
+		private bool IsAutobusUnderway()
+		{
+			return attackTarget == this
+				&& !ended
+				&& !StoryConstantList.GetREF(StoryConstantType.lckXanaTerrestre).IsOn();
+		}
+
 		public static void UpdateTimersFast()
 		{
 			foreach (RealMapItem item in liste)
